In the receipt payment question dialog, the steps for delivering the cashier's answer are written out separately for cancel, ok and repeat, and marking a fast key as handled is repeated for each key. The rule that the dialog hides before the receipt is told is explained in only one of those places. State each rule once, with no change for cashiers or callers.

CancelPayment, OkPayment and RepeatPayment have the same body: ChildHide, then ResetPaymentQuestion on _curentReceipt, differing only in the PaymentQuestionAction value. The order matters, because whatever the receipt does in response should run once the dialog is gone. Yet only CancelPayment carries the comment saying so. Someone changing the sequence in OkPayment has no hint that it is deliberate, and any adjustment has to be made three times. The key handler has a smaller version of the same problem, with e.IsCommit = true closing each of its three branches.

I put the shared sequence in one private method that takes the action, and move the ordering comment there, where it covers all three answers. I keep the three named methods as thin wrappers instead of passing the action at every call. The key handler calls them by name, their summaries say what each answer means, and leaving those names alone keeps the change small. The new parameter is typed PaymentQuestionAction, which is probably a plain enum given how its members are passed; the compiler will confirm that.

In the key handler I let the branches only choose the answer, add a final else that returns, and set IsCommit once after the chain. Setting it before the comparisons would be shorter but wrong, since an unrelated key would then be marked as handled. Setting it before the answer is delivered would also differ: today, if ResetPaymentQuestion throws, the flag is never reached. With the assignment after the chain, that remains so. I leave the three key comparisons spelled out, because a helper for them would need the types of the key and the profile index, and the gain is small.

Take a press matching the Escape entry of CashFastKeys. Under the present lines the dialog hides, the receipt gets PaymentQuestionAction.CancelPayment, and IsCommit becomes true. Under the new lines the same three things happen in the same order, with the first two in the shared method and the last after the chain. Now take a key matching none of the three entries, with IsCommit false on arrival. At present the handler falls through and the flag stays false; afterwards it returns from the else and the flag is still false. If the profile binds two answers to one key, the first match still wins, since the order Escape, Enter, PayMethod1 does not move.

An existing payment test already types an escape character into this dialog after reading textLabel, so the cancel path probably has some cover. The tests worth having pin each of the three keys to its own action, check that the dialog is hidden by the time the receipt is told, and check that an unmatched key leaves both the receipt and IsCommit untouched. That last case matters most, because the early return is the one new piece of control flow.

@@ -72,10 +72,7 @@
         /// </summary>
         private void CancelPayment()
         {
-            // The dialog is hidden first, so whatever ResetPaymentQuestion triggers runs after
-            // this form is gone.
-            ChildHide();
-            _curentReceipt.ResetPaymentQuestion(PaymentQuestionAction.CancelPayment);
+            AnswerPaymentQuestion(PaymentQuestionAction.CancelPayment);
         }
 
         /// <summary>
@@ -83,8 +80,7 @@
         /// </summary>
         private void OkPayment()
         {
-            ChildHide();
-            _curentReceipt.ResetPaymentQuestion(PaymentQuestionAction.OkPayment);
+            AnswerPaymentQuestion(PaymentQuestionAction.OkPayment);
         }
 
         /// <summary>
@@ -92,8 +88,18 @@
         /// </summary>
         private void RepeatPayment()
         {
+            AnswerPaymentQuestion(PaymentQuestionAction.RepeatPayment);
+        }
+
+        /// <summary>
+        /// Hides the dialog and passes the cashier's answer to the receipt.
+        /// </summary>
+        private void AnswerPaymentQuestion(PaymentQuestionAction action)
+        {
+            // The dialog is hidden first, so whatever ResetPaymentQuestion triggers runs after
+            // this form is gone.
             ChildHide();
-            _curentReceipt.ResetPaymentQuestion(PaymentQuestionAction.RepeatPayment);
+            _curentReceipt.ResetPaymentQuestion(action);
         }
 
         #endregion
@@ -123,18 +129,21 @@
             if (e.Key == _cashProfile.CashFastKeys[MP2003Globals.CashDesk.FastKeys.Escape].Key)
             {
                 CancelPayment();
-                e.IsCommit = true;
             }
             else if (e.Key == _cashProfile.CashFastKeys[MP2003Globals.CashDesk.FastKeys.Enter].Key)
             {
                 OkPayment();
-                e.IsCommit = true;
             }
             else if (e.Key == _cashProfile.CashFastKeys[MP2003Globals.CashDesk.FastKeys.PayMethod1].Key)
             {
                 RepeatPayment();
-                e.IsCommit = true;
             }
+            else
+            {
+                return;
+            }
+
+            e.IsCommit = true;
         }
     }
 }
